When code changes one stored value of a project task and announces it by name, only that name reaches the bindings. Views bound to a value calculated from it, such as the booked percentage, the task type label or the active flag, keep showing the old result unless the caller also announces each calculated value or refreshes the whole object. Announcing a stored property should also announce every calculated property that depends on it, right after the property itself. Whole-object refreshes should still send one notification, and subclasses should be able to declare dependencies of their own.

RaisePropertyChangedEvent today checks that PropertyChanged has a subscriber and then sends exactly one notification, carrying the name it is given. That is correct for the stored property, but this class also exposes values that have no storage of their own. BookedPercentValue divides BookedTime by Effort, TaskType is derived from three flags, and ItemActive interprets the short in Active. A binding on one of those listens for its own name, and that name is not sent unless the caller thinks of it.

The cause is that the knowledge of which value feeds which result lives only in the getters. Whoever announces a change has to repeat that knowledge at the call site, and forgetting it produces no error, only a stale cell or label. The file header says that setting a property raises nothing on its own and that callers announce afterwards, so the announcing method is the one point every single-property notification passes through. That makes it the natural home for the missing step.

Take a task with Effort 120 and BookedTime 30, which the getter turns into 25. If BookedTime becomes 90, the getter returns 75. Calling RaisePropertyChangedEvent("BookedTime") under the present lines delivers one event named BookedTime, so a column bound to BookedPercentValue stays at 25. Under the new lines the same call delivers BookedTime and then BookedPercentValue, and the column reads 75.

Active fans out further. If it goes from 1 to 0, ItemActive goes from true to false, because only values above zero count as active. Today the subscriber hears Active and nothing else. Afterwards it hears Active, IsActive, ItemActive and ActiveValue, in that order. The stored name stays first, so a handler that reacts to it sees it at the same point as before, and the extra names only follow.

One alternative is to turn the auto-properties into full properties whose setters raise events. That would make plain data loading noisy and would overturn the documented rule that setters are silent. Another is to tell callers to use RaiseChanges everywhere, but its empty name asks bindings to re-read every value, which is a heavy answer to a change in one field. Extending the single-name path keeps both existing ways of notifying and makes the narrow one complete.

I put the dependencies in a method, GetDependentProperties, built as a switch over the name. A static dictionary would look similar, but its lookup throws on a null key, while PropertyChangedEventArgs accepts a null name and RaisePropertyChangedEvent accepts one today. A switch on a null string simply falls to the default branch. The empty string used by RaiseChanges lands there too, and so does any name without dependents. In all three cases the subscriber still receives just the one event.

The method is protected and virtual because the class is meant to be derived from. BindableProjectTaskData already inherits from ProjectTaskData, and a subclass may compute further values from the same stored fields. It can override the method, add its own names and fall back to the base for the rest. The contract is that the result is never null, only possibly empty, since the loop iterates over it without a check. If that subclass already announces some calculated names itself, a binding would hear them twice; that is probably harmless, but it is worth checking.

The dependent names go straight to the handler instead of through another call to RaisePropertyChangedEvent. That method is virtual, so recursing would run a subclass override once per dependent name and would also make the lookup transitive. With direct calls an override still runs once per announcement. The price is that the list has to be flat: TaskTypeString is built from TaskType, yet both appear under the flags, so nothing relies on chaining.

Several events in a row raise a question that one event does not. A handler may unsubscribe while it handles the first name, and reading the field again for the second could then find null. I therefore take the delegate into a local variable once and use it for the whole sequence. A handler that detaches itself during the first event can still receive the remaining names of that same announcement, which is the usual behaviour of a snapshot and easier to live with than a null reference.

The list does not try to work out whether a calculated value has really changed. With IsExtern set, switching IsMilestone leaves TaskType at Extern, because IsExtern wins, and still both TaskType and TaskTypeString are announced. The method only knows the name, not the previous value, so it cannot tell the difference. A redundant re-read yields the same result, whereas a missed one leaves wrong text on screen, so erring on the side of announcing is right.

The remaining risk is maintenance: a new calculated property that nobody lists falls back into today's silence. For that reason I note the dependency in the comments at the booked percentage, the task type and the active flag, and the header says where the list is kept. The comment in RaiseChanges gains a remark that nothing follows the empty name. Stored data is not involved, since only notifications are touched and no property is added to the record.

A test should subscribe, collect the names and compare whole sequences. BookedTime and Effort should each be followed by BookedPercentValue, each of the three flags by TaskType and TaskTypeString, Active by its three readers, Guid by MyId and Key, and Name by Text. Costs, null and the empty string should each give a single event. Two more cases are worth pinning down: a handler that removes itself on the first event must not cause an exception, and a subclass that overrides the list must see its own names delivered after the stored one.

@@ -6,7 +6,9 @@
  * Serialize and Deserialize write and read the same properties through a BinaryWriter and
  * BinaryReader in one fixed order that both must share. Setting a property raises no
  * PropertyChanged event on its own; callers use RaiseChanges or RaisePropertyChangedEvent after
- * changing data.
+ * changing data. Announcing one stored property by name also announces the computed properties
+ * that read it; GetDependentProperties holds that list, so a computed property added later must
+ * be entered there.
  */
 using System;
 using System.IO;
@@ -77,6 +79,7 @@
         /// <summary>
         /// Derives one type from three independent flags by precedence: IsExtern wins over
         /// IsMilestone, which wins over IsAccompanying; with none of them set the task is Normal.
+        /// GetDependentProperties lists this property and TaskTypeString under all three flags.
         /// </summary>
         public ProjectTaskType TaskType
         {
@@ -122,6 +125,8 @@
 
                 // The cast makes the whole expression decimal. Example: BookedTime 90 and Effort
                 // 60 give 90 / 60 * 100 = 150; BookedTime 30 and Effort 120 give 25.
+                // Both inputs are entered in GetDependentProperties, so announcing a change to
+                // either one announces this property as well.
                 return (decimal) this.BookedTime/this.Effort*100;
             }
         }
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Active is a short, and only values above zero count as active; zero and negative values
-        /// both count as inactive.
+        /// both count as inactive. Announcing a change to Active announces this property too, along
+        /// with IsActive and ActiveValue; see GetDependentProperties.
         /// </summary>
         public bool ItemActive
         {
@@ -1266,12 +1272,61 @@
 
         /// <summary>
         /// Does nothing when there are no subscribers; otherwise it passes this object as the
-        /// sender.
+        /// sender. The given name is announced first, followed by every computed property that
+        /// GetDependentProperties returns for it.
         /// </summary>
         public virtual void RaisePropertyChangedEvent(string propertyName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // One snapshot serves the whole sequence, so a handler that unsubscribes while it is
+            // being notified cannot leave a null event for the names that follow.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // The dependent names go straight to the handler and not through this virtual method,
+            // so an override in a subclass still runs once per announcement.
+            foreach (string dependentName in this.GetDependentProperties(propertyName))
+            {
+                handler(this, new PropertyChangedEventArgs(dependentName));
+            }
+        }
+
+        /// <summary>
+        /// Names the computed properties that read the given stored property. The result is never
+        /// null and is not followed any further, so each entry has to be complete. A subclass with
+        /// computed properties of its own can override this and add their names to the base result.
+        /// </summary>
+        protected virtual string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Guid":
+                    return new string[] { "MyId", "Key" };
+
+                case "Name":
+                    return new string[] { "Text" };
+
+                case "Active":
+                    return new string[] { "IsActive", "ItemActive", "ActiveValue" };
+
+                // All three flags feed the precedence rule in TaskType.
+                case "IsExtern":
+                case "IsMilestone":
+                case "IsAccompanying":
+                    return new string[] { "TaskType", "TaskTypeString" };
+
+                case "Effort":
+                case "BookedTime":
+                    return new string[] { "BookedPercentValue" };
+
+                // Also taken for null and the empty string, which already stand for all properties.
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
@@ -1290,7 +1345,8 @@
         public void RaiseChanges()
         {
             // By INotifyPropertyChanged convention, an empty property name means all properties
-            // have changed, so bindings re-read every value.
+            // have changed, so bindings re-read every value. The computed properties are covered by
+            // that, and no further names are announced after it.
             this.RaisePropertyChangedEvent(string.Empty);
         }
         #endregion
